When a progress report to the platform fails, the achievement never finds out, and nothing goes out again until the next save. A player who is briefly offline or not yet signed in can therefore earn progress that the platform does not show for the rest of the session. A failed report should be repeated a few times after growing waits, even while game time is stopped, and again when the app returns from the background. The waits should be adjustable per achievement in the inspector. Saving itself and the stored data must stay as they are.

Saving does two things today: it writes the JSON for the current data into PlayerPrefs, then asks the data object to report its progress. The second step passes a callback with an empty body, and the comment above it says openly that the result is ignored. So the component receives the answer to whether the platform accepted the progress and throws it away.

The local copy is safe, because the string is set before the report goes out. What suffers is the platform's view. Pausing and quitting both lead to a save, and I know that CountableAchievement also saves at the end of its own Initialize. That last moment is awkward, since sign-in has probably not finished when a scene starts. If that report fails, the next chance is whenever something saves again, which in a long session without interruption can be far away.

The cause is simply that failure leaves no trace. The fix therefore starts with the callback: it has to record the outcome, and a negative outcome has to lead to another attempt. I keep the record in memory as hasFailedReport and leave PlayerPrefs alone. Persisting it would mean another stored value for little gain, and the progress itself is already stored.

I want the repeat to send only the report, not to go through Save again. Save is virtual and CountableAchievement overrides it, so a retry through Save would run that override's extra work each time and rewrite a string that is already there. A separate StartReporting method, which Save calls after storing the JSON, keeps retries clear of both. Each retry reports whatever the data holds at that moment, so it can only be as new as the failed report or newer.

For the waiting I choose a coroutine with WaitForSecondsRealtime. The component is already a MonoBehaviour, so Invoke would be the shorter route, but Invoke follows scaled time and would stall in a pause menu that sets the time scale to zero. A pause menu is a place where a player may well fix their connection, so real time is the right clock. The coroutine needs System.Collections for IEnumerator.

The number of attempts has to be bounded. Someone who stays offline all evening should not cause endless calls, and the editor provider, whose message says it can't report on the editor, would probably repeat that message with every attempt if it answers with failure. A serialized array of waits settles both the spacing and the limit: one retry per entry, with defaults of 5, 20 and 60 seconds. An empty array switches timed retries off. Existing prefabs have no stored value for this field, so Unity should leave them with the initializer's defaults.

Take a save at second 0 with a platform that answers false at once every time. Under the present lines one report goes out, the empty callback runs, and nothing follows. Under the new lines the first failure takes the 5 second entry, so the second report leaves at about second 5. The next failure takes 20 and leads to a report at about second 25, and the one after takes 60 and leads to about second 85. The fourth failure finds retryCount at 3, equal to the array length, and the round ends with hasFailedReport still true.

Now suppose the same save fails once and the connection is back by second 5. The present code still leaves the platform behind until another save. The new code sends the second report at about second 5, gets true, clears hasFailedReport and schedules nothing more. When the very first report succeeds, there is exactly one report per save, as now.

Coming back from the background deserves its own treatment. It is the moment when a player has just switched the network on or signed in elsewhere, and I would not rely on the real-time clock advancing while a phone suspends the app. So when OnApplicationPause receives false and the last report has failed, a fresh round starts immediately. If nothing has failed, resuming does nothing, which matters because Unity can also send a false value near startup, before any report exists.

Reports can overlap. A save may go out while an earlier report is still unanswered, and the earlier one could fail after the later one succeeded. Acting on that stale failure would start a pointless round. Each report therefore takes a number, and only an answer carrying the latest number counts. Starting a report also cancels any retry that is still waiting, so there is never an old timer running beside a newer report. The retry coroutine clears its own handle before reporting, so that this cancellation does not stop the coroutine that is making the call.

The answer may also arrive after the scene is unloaded and the component destroyed. Starting a coroutine on it then would fail, so the handler checks Unity's null comparison first. An inactive object cannot start a coroutine either, and outside play mode coroutines do not advance normally. In those cases I only keep the failed mark and schedule nothing; the next save starts over. AchievementTests adds a CountableAchievement to a bare GameObject, probably outside play mode, and that setup must not acquire new side effects.

Quitting is different from pausing. The save and its single report still happen, but there are no more frames in which a wait could finish, so I mark the component as quitting before saving and skip scheduling. I set hasFailedReport only once an answer arrives, not when the report is sent. If a pause comes before any data exists, the report call throws as it does now, and the following resume does not repeat that exception.

Two assumptions need checking outside this class. The callback argument has to be a plain bool, which the name success and its use as a result strongly suggest. The answer should also arrive on the main thread, since the handler touches Unity objects; that is the probable behaviour of the platform layer, but each provider is worth a look.

A play mode test should use a provider that fails a set number of times, with short waits. It should pin down that one failure followed by success gives two reports, that constant failure gives one report plus one per configured wait, and that a late failure of an older report is ignored. It should also cover resuming after a used-up round, which has to send a report at once, and resuming after success, which has to send none. Finally, the string stored by a save should be the same whether the report succeeds or fails.

@@ -2,7 +2,8 @@
  * Persists one achievement's progress in PlayerPrefs under a key built from its platform ID. On
  * game-scene start it resolves the ID for the running platform, loads the saved JSON and falls
  * back to fresh data when nothing is stored or parsing fails. Pausing or quitting saves the data
- * and reports progress.
+ * and reports progress. A failed report is repeated after growing waits, and again when the app
+ * resumes.
  */
 namespace Pelsara.Mirage.GameActivities
 {
@@ -11,6 +12,7 @@
 	using SceneManagement;
 
 	using System;
+	using System.Collections;
 
 	using UnityEngine;
 
@@ -28,12 +30,26 @@
 		[SerializeField]
 		private AchievementIDReference[] achievementIDReference;
 
+		[SerializeField]
+		[Tooltip("Seconds to wait before each retry of a failed report. Leave empty for no timed retries.")]
+		private float[] reportRetryDelays = { 5f, 20f, 60f };
+
 		public string SteamAchievementID;
 		public string WebGlAchievementID;
 
 		private string saveKey;
 
 		private AchievementData data;
+
+		// Number of the latest report, used to tell its answer from those of older reports.
+		private int reportNumber;
+
+		// Retries already scheduled since the last save or resume.
+		private int retryCount;
+
+		private bool hasFailedReport;
+		private bool isQuitting;
+		private Coroutine retryRoutine;
 
 		public AchievementData Data
 		{
@@ -81,6 +97,76 @@
 		private void ResetData()
 		{
 			this.data = new AchievementData(this.GetAchievementID());
+		}
+
+		private void StartReporting()
+		{
+			// Each save or resume gets the full set of retries again.
+			this.retryCount = 0;
+			this.Report();
+		}
+
+		private void Report()
+		{
+			this.CancelRetry();
+
+			this.hasFailedReport = false;
+			this.reportNumber++;
+
+			int number = this.reportNumber;
+			this.data.ReportProgress((success) => { this.OnReportFinished(number, success); });
+		}
+
+		private void OnReportFinished(int number, bool success)
+		{
+			// The answer can arrive after this object is destroyed or a newer report is sent.
+			if (this == null || number != this.reportNumber)
+			{
+				return;
+			}
+
+			this.hasFailedReport = (success == false);
+			if (this.hasFailedReport)
+			{
+				this.ScheduleRetry();
+			}
+		}
+
+		private void ScheduleRetry()
+		{
+			// Coroutines need play mode, an active object and frames still to come.
+			if (Application.isPlaying == false || this.isActiveAndEnabled == false || this.isQuitting)
+			{
+				return;
+			}
+
+			if (this.retryCount >= this.reportRetryDelays.Length)
+			{
+				return;
+			}
+
+			float delay = this.reportRetryDelays[this.retryCount];
+			this.retryCount++;
+			this.retryRoutine = this.StartCoroutine(this.RetryAfter(delay));
+		}
+
+		private IEnumerator RetryAfter(float delay)
+		{
+			// Real time, so that a game paused through the time scale still retries.
+			yield return new WaitForSecondsRealtime(delay);
+
+			// Cleared first, so that Report does not stop the coroutine it runs in.
+			this.retryRoutine = null;
+			this.Report();
+		}
+
+		private void CancelRetry()
+		{
+			if (this.retryRoutine != null)
+			{
+				this.StopCoroutine(this.retryRoutine);
+				this.retryRoutine = null;
+			}
 		}
 
 		private string GetAchievementID()
@@ -118,10 +204,16 @@
 			{
 				this.Save();
 			}
+			else if (this.hasFailedReport)
+			{
+				// The player may have reconnected or signed in while the app was away.
+				this.StartReporting();
+			}
 		}
 
 		private void OnApplicationQuit()
 		{
+			this.isQuitting = true;
 			this.Save();
 		}
 
@@ -130,8 +222,8 @@
 			string jsonData = JsonWrapper.ToJson<AchievementData>(this.data, true);
 			PlayerPrefs.SetString(this.saveKey, jsonData);
 
-			// The report result is ignored; the callback does nothing.
-			this.data.ReportProgress((success) => { });
+			// Retries repeat only the report, not the save.
+			this.StartReporting();
 		}
 	}
 }
